A tile mesh brick's state after construction can only grow. Truncating surfaces are appended even when they are already listed, intersecting surfaces can only be added by reaching into the list the getter returns, and nothing can take a surface out or return the brick to the state it had when it was built. So when a surface is moved or deleted and the truncation has to run again, the brick keeps stale or duplicate surfaces, and may stay hidden or offset. The brick should manage these lists consistently and allow a clean reset.

The brick carries two kinds of state. The texture placement parameters (id, size, rotation, mirroring, tiling) are fixed in the constructor. Visibility, the offset along the normal and the two surface lists are changed afterwards. The header comment says that only these four change after construction, and the code agrees. They can only change in one direction, though. `SetIsVisible` and `SetNormalSurfaceOffset` can be called with any value. `AddSurfaceToTruncateWith` is a bare `surfacesToTruncateWith.Add`. The intersect list has no adder at all, and its field comment admits it is filled through the list the getter returns.

That is fine for a brick that is built once and truncated once. It stops being fine as soon as truncation runs a second time. The comment on the truncate list says that TruncateWith appends one entry for each truncating surface whose sphere area meets the brick's, and that duplicates are not filtered. If the same surface S is checked again, for example after a wall is moved and its neighbours are re-truncated, the list goes from [S] to [S, S]. Whatever builds geometry from these lists probably truncates twice against the same plane, which at best wastes work. A deleted surface is worse, because nothing can take it out of either list, so the brick keeps being cut by geometry that no longer exists. A brick that an earlier pass hid also stays hidden, since nothing restores `isVisible` except an explicit setter call by someone who knows it should.

What I want is small and belongs to this class. Both lists should refuse a surface that is already listed. A single surface should be removable from either list, or from both at once. There should be one call that puts the post-construction state back to what the constructor left: visible, zero offset, both lists empty. The texture parameters and the tile links stay untouched by all of this, because they describe the brick itself and not its relationship to neighbouring surfaces.

For the adders, the list itself already offers what I need. `List.Contains` before `Add` gives the duplicate check. It uses the default equality comparer, so for `ScpSurface` it is probably reference equality unless that type overrides `Equals`. Either way, it is the same notion of sameness the caller would get from checking the list themselves. I change `AddSurfaceToTruncateWith` from `void` to `bool` so a caller can tell whether anything was added. TileMeshSurface calls it as a plain statement, and that still compiles and behaves the same for a surface that is not yet listed. I add `AddSurfaceToIntersectWith` with the same shape, so the intersect list finally has a proper entry point.

I considered making the getters return read-only views so that the duplicate check could not be bypassed. The code itself argues against that. The comment on the intersect list says it is filled through the getter, and TileMeshSurface reads `GetSurfacesToTruncateWith().Count`. Other callers probably hold on to these lists or add to them, and changing the return type from `List<ScpSurface>` would break them. So the getters keep returning the live lists. Their comments now say that adding through them skips the duplicate check. That keeps the existing behaviour and makes the gap honest instead of closing it in a way callers would notice.

For removal I use `RemoveAll` with a predicate built on the static `Equals`, not `List.Remove`. `Remove` only drops the first match. A list filled through the live getter, or one that already holds duplicates when this change lands, could still contain the surface after a single `Remove`, and the caller would believe it was gone. `RemoveAll(listed => Equals(listed, surface)) > 0` removes every match and still reports whether anything matched. `Equals(a, b)` goes through `object.Equals`, which calls the instance `Equals` for non-null values, so it agrees with what `Contains` considers equal. The lambda converts to `Predicate<ScpSurface>` without needing a `System` import. I also add `IsTruncatedBy` and `IsIntersectedBy` so callers can ask the question without touching the list.

`RemoveSurfaceInteractions` takes a surface out of both lists, which is what deleting a surface calls for. I deliberately leave visibility and offset alone there. A brick may have been hidden because its sphere area lies inside some other truncating surface, and this class does not record which surface caused the hiding. Guessing would be wrong in exactly the cases that matter. The full reset is the tool for starting over. `RemoveSurfaceInteractions` is the tool for dropping one surface and keeping everything else.

`ResetSurfaceInteractions` sets `isVisible` to true, sets `normalSurfaceOffset` back to its starting value and clears both lists. I clear the lists rather than assigning new ones. The getters hand out the live lists, so anyone holding a reference sees them empty instead of keeping a detached list that the brick no longer reads. To keep the reset and the field initialiser from drifting apart, I introduce a private constant for the default normal offset and use it in both places. Visibility keeps its `true` literal because its doc comment already states that the brick starts visible, and the reset's comment says so too.

One example under the present lines: a brick is truncated by surface S twice and by surface T once. The truncate list is [S, S, T], and its `Count` is 3. Under the new lines the second add of S returns false and the list is [S, T], with `Count` 2. The debug check in TileMeshSurface tests `Count > 0` together with `bDebug` and `GetIsVisible()`, so it fires in both cases exactly as before. If T is then deleted, `RemoveSurfaceInteractions(T)` returns true and leaves [S]. Today there is no way to get there at all.

A second example: a brick was hidden and given an offset of 0.05 by an earlier pass, with truncate list [A] and intersect list [B]. After `ResetSurfaceInteractions` it is visible, its offset is 0 and both lists are empty. Its texture id, size, rotation, mirroring flags, tiling flag and tile links are as the constructor set them. Calling the reset on a fresh brick changes nothing observable.

There are a few edge cases. A null surface passed to an adder is stored once and then refused. `Contains(null)` and `Equals(null, null)` both work, so nothing throws, and I do not add a null guard because that is not what this change is about. Removing a surface that was never listed returns false and leaves the lists as they were. The lists are independent, so a surface can be in both, and `RemoveSurfaceInteractions` reports true if it was in either.

Some comments have to follow, or they become false. The header's closing sentence gains the facts that the lists ignore repeats, that single surfaces can be dropped, and that the added state can be reset. The truncate list comment no longer says duplicates are not filtered. The intersect list comment no longer says the class has no adder. The `isVisible` comment mentions the reset. The truncate getter comment notes that adding through it skips the check.

A test should pin down the following. Adding the same surface twice yields one entry and returns true then false. Removing after a surface was pushed twice through the getter leaves no trace of it. `RemoveSurfaceInteractions` clears a surface from both lists and leaves `GetIsVisible` and `GetNormalSurfaceOffset` unchanged. `ResetSurfaceInteractions` restores visible, zero offset and empty lists while the same list instances returned earlier by the getters are now empty. The texture getters return the constructor's values throughout.

@@ -4,7 +4,9 @@
  * construction: visibility, an offset along the normal, and the surfaces that cut or intersect it.
  * The constructor claims each given tile by setting the tile's parent brick to itself, so a tile
  * passed to two bricks ends up pointing at the last one built. Only visibility, the offset and the
- * surface lists change after construction.
+ * surface lists change after construction. The surface lists ignore a surface that is already
+ * listed, single surfaces can be dropped from them, and all of this added state can be put back
+ * to how it was at construction so the brick can be truncated and intersected again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +26,25 @@
     private bool mirrorY;
     private bool allowTiling;
 
+    private const float defaultNormalSurfaceOffset = 0f;
+
     /// <summary>
     /// Starts visible. TileMeshSurface.TruncateWith hides a brick whose sphere area lies fully
-    /// inside a truncating surface.
+    /// inside a truncating surface. ResetSurfaceInteractions makes it visible again.
     /// </summary>
     private bool isVisible = true;
-    private float normalSurfaceOffset = 0f;
-    /// <summary>
-    /// TruncateWith appends one entry for each truncating surface whose sphere area meets the
-    /// brick's. Duplicates are not filtered.
+    /// <summary>
+    /// Starts at defaultNormalSurfaceOffset, which ResetSurfaceInteractions restores.
+    /// </summary>
+    private float normalSurfaceOffset = defaultNormalSurfaceOffset;
+    /// <summary>
+    /// TruncateWith adds one entry for each truncating surface whose sphere area meets the
+    /// brick's. A surface already listed is not added again.
     /// </summary>
     private List<ScpSurface> surfacesToTruncateWith = new List<ScpSurface>();
     /// <summary>
-    /// Starts empty, and this class has no adder for it, so it is filled through the list returned
-    /// by the getter.
+    /// Starts empty and is filled through AddSurfaceToIntersectWith, which skips a surface already
+    /// listed. Adding through the list returned by the getter bypasses that check.
     /// </summary>
     private List<ScpSurface> surfacesToIntersectWith = new List<ScpSurface>();
 
@@ -99,18 +106,70 @@
 
     public List<ScpSurface> GetSurfacesToTruncateWith()
     {
-        // Returns the live list, not a copy.
+        // Returns the live list, not a copy; adding to it directly skips the duplicate check.
         return surfacesToTruncateWith;
     }
 
-    public void AddSurfaceToTruncateWith(ScpSurface surfaceToTruncateWith)
-    {
+    /// <summary>
+    /// Adds a surface to truncate the brick with. Returns false, and leaves the list unchanged, if
+    /// the surface is already listed.
+    /// </summary>
+    public bool AddSurfaceToTruncateWith(ScpSurface surfaceToTruncateWith)
+    {
+        if (surfacesToTruncateWith.Contains(surfaceToTruncateWith))
+        {
+            return false;
+        }
+
         surfacesToTruncateWith.Add(surfaceToTruncateWith);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every entry of a surface from the truncation list. Returns false if it was not listed.
+    /// </summary>
+    public bool RemoveSurfaceToTruncateWith(ScpSurface surfaceToTruncateWith)
+    {
+        return surfacesToTruncateWith.RemoveAll(listed => Equals(listed, surfaceToTruncateWith)) > 0;
+    }
+
+    public bool IsTruncatedBy(ScpSurface surface)
+    {
+        return surfacesToTruncateWith.Contains(surface);
     }
 
     public List<ScpSurface> GetSurfacesToIntersectWith()
     {
+        // Returns the live list, not a copy; adding to it directly skips the duplicate check.
         return surfacesToIntersectWith;
+    }
+
+    /// <summary>
+    /// Adds a surface to intersect the brick with. Returns false, and leaves the list unchanged, if
+    /// the surface is already listed.
+    /// </summary>
+    public bool AddSurfaceToIntersectWith(ScpSurface surfaceToIntersectWith)
+    {
+        if (surfacesToIntersectWith.Contains(surfaceToIntersectWith))
+        {
+            return false;
+        }
+
+        surfacesToIntersectWith.Add(surfaceToIntersectWith);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every entry of a surface from the intersection list. Returns false if it was not listed.
+    /// </summary>
+    public bool RemoveSurfaceToIntersectWith(ScpSurface surfaceToIntersectWith)
+    {
+        return surfacesToIntersectWith.RemoveAll(listed => Equals(listed, surfaceToIntersectWith)) > 0;
+    }
+
+    public bool IsIntersectedBy(ScpSurface surface)
+    {
+        return surfacesToIntersectWith.Contains(surface);
     }
 
     //-------------- FUNCTIONS --------------
@@ -134,4 +193,30 @@
             meshTile.SetParentBrickElement(this);
         }
     }
+
+    /// <summary>
+    /// Puts the state added after construction back to how it was at construction: visible, no
+    /// offset along the normal and no surfaces to truncate or intersect with. The lists are cleared
+    /// in place, so lists obtained earlier from the getters are emptied too. Texture parameters and
+    /// tile links are left as they are.
+    /// </summary>
+    public void ResetSurfaceInteractions()
+    {
+        isVisible = true;
+        normalSurfaceOffset = defaultNormalSurfaceOffset;
+        surfacesToTruncateWith.Clear();
+        surfacesToIntersectWith.Clear();
+    }
+
+    /// <summary>
+    /// Drops a surface from both the truncation and the intersection lists, for instance when that
+    /// surface is deleted. Visibility and the offset are left as they are, since other surfaces may
+    /// have set them. Returns true if either list held the surface.
+    /// </summary>
+    public bool RemoveSurfaceInteractions(ScpSurface surface)
+    {
+        bool removedFromTruncation = RemoveSurfaceToTruncateWith(surface);
+        bool removedFromIntersection = RemoveSurfaceToIntersectWith(surface);
+        return removedFromTruncation || removedFromIntersection;
+    }
 }
